On the code entry page the redeem button stays greyed out until the typed text is exactly 13 letters and digits, but nothing tells the user why. Someone who has typed twelve characters, one too many, or a stray symbol just sees a dead button. The page should show a short line under the input, updated as they type, saying how many characters are still missing or extra, or that only letters and digits are allowed. The invalid-code error page should give that same specific reason instead of always repeating the general 13-character rule.

Today Awake sets RedeemButton.interactable from IsCodeValid(NormaliseCode(text)), once at start and again from an onValueChanged listener. That is the only feedback the user gets. NormaliseCode drops dashes and whitespace and upper-cases the rest, and IsCodeValid asks for exactly CODE_LENGTH characters, all letters or digits. So the page knows precisely what is wrong with the input, but it only exposes a yes or no through the button's state.

The same gap shows up in Redeem. When the normalised code fails IsCodeValid, it opens CodeRedemptionCodeIsInvalid with a BackendError whose message is always "A code has 13 letters and digits". With the button disabled this path is probably reached mainly when Redeem is triggered some other way, for example from input submission, but the message still ignores whether the code was too short, too long, or had a bad character.

I want one function that says, for a normalised code, what keeps it from being redeemable, and I want both the live hint and the error page to use it. DescribeCode takes the already normalised string and checks in order. An empty code gets the existing general sentence, so the error page text for an empty field does not change. A non-alphanumeric character gets "A code has only letters and digits". A short code gets a count of the missing characters, and a long one gets a count of the extra ones, each with a singular form for one. A complete code gets "Code ready to redeem". The character check comes before the length checks because a length count means little while a symbol is still in the input.

The live part goes in UpdateCodeFeedback(string text). It normalises once, sets RedeemButton.interactable exactly as before, and writes the description to a new public Text field. Because the method takes a string, Awake can pass it directly to onValueChanged.AddListener and call it once for the initial text, which replaces the two copies of the interactable expression. The hint is shown upper-cased to match the page's other labels, such as "REDEEM" and "WHERE IS MY CODE?". The error page keeps sentence case, like the existing "You have already entered this code" message.

The new Text field is optional. Scenes built before this change will not have it assigned, and the page must keep working there, so UpdateCodeFeedback writes the hint only when CodeHintText is set. The button logic still runs either way. I add the field instead of reusing an existing one, because no current field can hold the hint. CodeInputField, RedeemButton and WhereFindCodeButton are referenced by name elsewhere, so they stay as they are. I considered reformatting the input into dash-separated groups as the user types. Rewriting InputField.text inside its own onValueChanged fights the caret and re-triggers the listener, and a hint gives the same guidance without touching what the user typed.

Some examples. For "abcd-efgh" NormaliseCode gives "ABCDEFGH", eight characters. Today the button is just disabled. With the change it stays disabled and the hint reads "5 MORE CHARACTERS NEEDED". For "ABCD-EFGH-IJKLM" the normalised code has 13 characters, so the button is enabled and the hint reads "CODE READY TO REDEEM". For "ABCD!EFGHIJKL" the '!' survives normalisation, so the hint reads "A CODE HAS ONLY LETTERS AND DIGITS". If Redeem runs on that input, the error page now shows "A code has only letters and digits" instead of the general sentence.

After a successful redemption, OnCodeRedeemed clears CodeInputField.text. In Unity, setting the text fires onValueChanged, so the hint falls back to the empty-code sentence and the button disables without extra code. The CODEUSED path, the backend calls and the navigation are untouched. I place the new methods beside the page's other private helpers, just before OnNavigatedFrom.

A test should pin down DescribeCode's boundaries. Twelve characters should give the singular missing message, thirteen should read as ready, and fourteen should give the singular extra message. A symbol plus a wrong length should report the character problem first. The page should still enable the button correctly when CodeHintText is left unassigned.

@@ -22,6 +22,10 @@
         public InputField CodeInputField;
         public Button RedeemButton;
         public Button WhereFindCodeButton;
+        /// <summary>
+        /// Optional line under the input telling the user what the typed code still needs.
+        /// </summary>
+        public Text CodeHintText;
 
         private bool viewingSubPage;
 
@@ -44,11 +48,8 @@
             RedeemButton.onClick.AddListener(Redeem);
             WhereFindCodeButton.onClick.AddListener(() => ShowSubPage<CodeRedemptionWhereFindCodePage>(NavigationParameters.None));
 
-            RedeemButton.interactable = IsCodeValid(NormaliseCode(CodeInputField.text));
-            CodeInputField.onValueChanged.AddListener((text) =>
-            {
-                RedeemButton.interactable = IsCodeValid(NormaliseCode(text));
-            });
+            UpdateCodeFeedback(CodeInputField.text);
+            CodeInputField.onValueChanged.AddListener(UpdateCodeFeedback);
         }
 
         /// <summary>
@@ -69,7 +70,7 @@
             string code = NormaliseCode(CodeInputField.text);
             if (!IsCodeValid(code))
             {
-                ShowSubPage<CodeRedemptionCodeIsInvalid>(new APIErrorNavigationParameters(new BackendError("CODEINVALID", "A code has 13 letters and digits")));
+                ShowSubPage<CodeRedemptionCodeIsInvalid>(new APIErrorNavigationParameters(new BackendError("CODEINVALID", DescribeCode(code))));
                 return;
             }
 
@@ -125,6 +126,45 @@
             PageStack.Instance.Navigate<T>(parameters, true);
         }
 
+        /// <summary>
+        /// Enables the redeem button only for a complete code and keeps the hint line in step with the input.
+        /// </summary>
+        private void UpdateCodeFeedback(string text)
+        {
+            string code = NormaliseCode(text);
+            RedeemButton.interactable = IsCodeValid(code);
+            if (CodeHintText != null)
+            {
+                CodeHintText.text = DescribeCode(code).ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Says, for a normalised code, what keeps it from being redeemable.
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            if (code.Length == 0)
+            {
+                return "A code has 13 letters and digits";
+            }
+            if (!code.All(char.IsLetterOrDigit))
+            {
+                return "A code has only letters and digits";
+            }
+            if (code.Length < CODE_LENGTH)
+            {
+                int missing = CODE_LENGTH - code.Length;
+                return missing == 1 ? "1 more character needed" : missing + " more characters needed";
+            }
+            if (code.Length > CODE_LENGTH)
+            {
+                int extra = code.Length - CODE_LENGTH;
+                return extra == 1 ? "1 character too many" : extra + " characters too many";
+            }
+            return "Code ready to redeem";
+        }
+
         public override void OnNavigatedFrom()
         {
         }
